The check on the computed end date of a shop-floor booking covers a single mix of quantities, 10 good, 1 recycled and 1 rejected, on one operation. A calculation that weighs recycled or rejected units wrongly, or uses another operation's planned time, could still pass. We want the duration verified for several quantity mixes and for operation 20, with the existing check left as it is.

The Prepare helper passes the literals 10, 1 and 1 to PrepararOFOperacaoPicagem as the good, recycled and rejected quantities, so no caller can ask for another mix. The assertion on the end date therefore pins one number, start plus 36 minutes. That is a thin hold on a rule meant to be planned time per unit times the total quantity. With recycled and rejected both at 1, the two cannot be told apart: a calculation that counted recycled twice and forgot rejected would still arrive at 12 units and 36 minutes.

I want the quantities to be inputs of the helper. Optional parameters at the end of Prepare, defaulting to 10, 1 and 1, suit this best: calls that leave them out still send exactly what they send today, and the 36-minute assertion keeps its meaning. A second helper would repeat that very long argument list for three values, and required parameters would force changes on calls that do not care about quantities. Plain int is enough, because the present literals are ints and the called method probably takes a wider numeric type, to which an int converts implicitly. The comment in the helper describes the fixed literals, so it has to say that these are now defaults.

The cases belong in a theory of their own, separate from the existing fact, which also looks at the queue. Operation 10 plans 120 machine minutes for 40 units, or 3 minutes a unit. A full run of 40 good units must take 120 minutes. Then 10 good with 4 recycled, and 10 good with 4 rejected, must each take 42, so each kind is shown to count once and by itself. The faulty calculation I described gives 54 for the recycled case and 30 for the rejected one, so both would fail. Operation 20 plans 400 minutes for the same 40 units, so the usual 12 units must take 120 minutes; reading the row of operation 10 by mistake would give 36.

Under the present helper, a call for operation 10 can only ever lead to 36 minutes, whatever mix a test has in mind. With the new parameters, passing 10, 4 and 0 reaches the method as such and the expected end is start plus 42 minutes. Leaving the three out still gives 36.

Each case still has to expect an OdbcException, since the preparation stops at a statement the local server refuses, and the end date is set before that. I assume operation 20 gets as far as operation 10 does; that is probably so, but it has to be confirmed by running the case. I leave out a booking with no good units, because the method may treat it specially and nothing here settles what it should do. All the divisions come out whole, so exact DateTime comparison is safe.

@@ -85,6 +85,28 @@
             prim.CloseCompany();
         }
 
+        // Operation 10 plans 120 machine minutes and operation 20 plans 400, both for the 40 units
+        // of the order: 3 and 10 minutes per unit. Recycled and rejected units each count once.
+        [Theory]
+        [InlineData("10", 40, 0, 0, 120)]
+        [InlineData("10", 10, 4, 0, 42)]
+        [InlineData("10", 10, 0, 4, 42)]
+        [InlineData("20", 10, 1, 1, 120)]
+        public void TheComputedEndDateFollowsTheOperationAndEveryKindOfQuantity(string op, int good, int recycled, int rejected, int minutes)
+        {
+            var prim = Open();
+            var start = new DateTime(2024, 5, 2, 8, 0, 0);
+            var dtFim = default(DateTime);
+            object sof = null, eof = null, eofRecycled = null, eofRejected = null;
+            HelpersGPR.GprDadosDiarioTrabalho begin = null, end = null;
+            var queued = new List<string>();
+            // The end date is set before the statement that the local server refuses.
+            Assert.ThrowsAny<System.Data.Odbc.OdbcException>(() => Prepare(prim, "OF1", op, start, ref dtFim, ref sof, ref eof, ref eofRecycled, ref eofRejected, ref begin, ref end, ref queued,
+                good, recycled, rejected));
+            Assert.Equal(start.AddMinutes(minutes), dtFim);
+            prim.CloseCompany();
+        }
+
         [Fact]
         public void ExecuteOF_OperacaoPreparesBeforeItOpensATransaction()
         {
@@ -102,12 +124,13 @@
         }
 
         static void Prepare(PRImotor prim, string of, string op, DateTime start, ref DateTime dtFim, ref object sof, ref object eof, ref object eofRecycled, ref object eofRejected,
-            ref HelpersGPR.GprDadosDiarioTrabalho begin, ref HelpersGPR.GprDadosDiarioTrabalho end, ref List<string> queued)
+            ref HelpersGPR.GprDadosDiarioTrabalho begin, ref HelpersGPR.GprDadosDiarioTrabalho end, ref List<string> queued,
+            int good = 10, int recycled = 1, int rejected = 1)
         {
-            // 10, 1 and 1 are the good, recycled and rejected quantities behind the 36-minute
-            // figure in the test above.
+            // The default quantities, 10 good, 1 recycled and 1 rejected, are the ones behind the
+            // 36-minute figure in the test above.
             OF.PrepararOFOperacaoPicagem(prim, of, op, true, false, start, ref dtFim, "EUR", true, false, "SOF", "EOF", "EOF", "EOF",
-                "PA1", "", "", 10, 1, 1, "UN", "", "", 1, 0, 0, "A1", "", "", "", "", "", new GprDadosExecOFconfig().Component_SQL, "", null, "", "",
+                "PA1", "", "", good, recycled, rejected, "UN", "", "", 1, 0, 0, "A1", "", "", "", "", "", new GprDadosExecOFconfig().Component_SQL, "", null, "", "",
                 ref sof, ref eof, ref eofRecycled, ref eofRejected, ref begin, ref end, ref queued);
         }
     }
